Reading back a stored address breaks a highway mark written with the Brazilian decimal comma, such as "km 12,5", in two at that comma, so it never returns to the number field. Such a mark should be read as one number, while all other commas keep separating parts.

The stored address is cut at every comma, and each piece is trimmed afterwards. The House pattern allows a fraction after a kilometre mark, but only with a dot, as in "km 12.5". In Brazilian usage the decimal sign is a comma, so a user who types "km 12,5" as the number produces a composite that cannot be taken apart correctly: the cut falls inside the number before House is ever consulted.

Take "Rodovia BR-101, km 12,5, Centro, Natal". Today it becomes five pieces: "Rodovia BR-101", "km 12", "5", "Centro" and "Natal". The stray "5" counts as a part of its own, and the second piece is only half of the mark. With the change there are four pieces, the second being "km 12,5", which House accepts as a number. "Rodovia BR-101, km 12.5, Centro, Natal" has no comma inside the mark, so it is cut exactly as now.

Widening House alone would achieve nothing, because no piece can contain a comma while every comma is a cut. The cut itself has to recognise the decimal comma, and House has to accept the result. I keep the exception narrow: the comma must follow "km" and digits, and be followed directly by one to three digits that run to the next comma or the end of the text. Treating any comma between digits as decimal would be shorter, but it would also swallow the separator in something like "Rua X, 700,12". The three-digit limit likewise keeps an unspaced postcode after a mark, as in "km 12,01310100", from being taken for a fraction. The lookahead uses a non-capturing group, so the regex split has no captured text to slip in among the pieces.

Joining needs no change, so the stored text keeps its shape. GeoConfrontanteWindow assigns a stored value to the address text and later reads it back, so a test should pin that the composite above survives that trip unchanged as well as landing in the right parts. It should also cover "km 12, 5", where the space still makes the comma a separator, an upper-case "KM 12,5", and a mark as the last segment. Empty segments from doubled or trailing commas still appear as empty pieces for the check that follows.

@@ -25,10 +25,18 @@
 
     /// <summary>
     /// Accepts "s/n"-style markers, plain or ranged numbers like "120-124", and highway marks like
-    /// "km 12.5"; anything else stays in its segment.
+    /// "km 12.5" or "km 12,5"; anything else stays in its segment.
     /// </summary>
     private static readonly Regex House =
-        new(@"^(s/n|sn|s\.n|\d+(-\d+)?|km\s*\d+(\.\d+)?)$",
+        new(@"^(s/n|sn|s\.n|\d+(-\d+)?|km\s*\d+([.,]\d+)?)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A comma between two parts. The decimal comma of a highway mark like "km 12,5" is not one:
+    /// it follows "km" and digits, and one to three digits right after it close the segment.
+    /// </summary>
+    private static readonly Regex Separator =
+        new(@",(?!(?<=\bkm\s*\d+,)\d{1,3}\s*(?:,|$))",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>Comma-joins the trimmed non-blank parts, the shape
@@ -53,7 +61,9 @@
         if (trimmed.Length == 0)
             return none;
 
-        var segments = trimmed.Split(',')
+        // Not a plain split on ',': "km 12,5" has to stay in one piece to be
+        // recognised as the number. With a space, "km 12, 5" is still two segments.
+        var segments = Separator.Split(trimmed)
             .Select(part => part.Trim())
             .ToList();
         // An empty segment (",," or a trailing comma) can't survive the trimmed re-join, so the
